The private table popup repeats itself. The code that fills in the blind rounds, boot, max bet and pot limit labels exists twice, once for the slider and once for the no-limit toggle. The toggle also spells out its four show and hide calls in both directions. Creating a table looks up the selected entry a second time just to get its id, with a comment explaining why that is safe. A new or renamed value could easily be updated in one place and missed in another. Each of these should be stated once, with the popup behaving exactly as it does now.

The four values this popup writes for the selected table and the table id it sends come from one entry of `PrivateTables`, the one at `CurrentIndex()`. The present code writes that lookup out in full wherever it needs the entry: twice in the create handler, once in the no-limit handler and once in the slider handler. Nothing is wrong with the results. The weakness is that one idea, "the table the slider points at", has no name and is spelled out four times.

The label text is the more serious duplication. The slider handler writes `BlindRounds`, `Boot`, `MaxBet` and `PotLimit` into their labels, and the off branch of the no-limit handler writes the same four in the same order. If someone formats the boot with separators in the slider handler only, the label changes its look when the player turns no-limit on and off again. The two copies have to agree, and only care keeps them so.

The no-limit handler has a second repetition of its own. Both branches list the same four objects, the max bet and pot limit values and their captions, and differ only in passing `false` or `true`. That is a single operation with a boolean argument. Written as two lists, it invites a fifth label that gets hidden and never comes back.

In the create handler, `packetData` is already in hand when the request goes out, yet the id is read through a fresh lookup. The comment there has to argue that the slider does not move in between. Reading `packetData.Id` makes the argument unnecessary: the entry whose `Boot` passes the chip check is by construction the one whose id is sent. The comment then shrinks to the part that still matters, that all toggles are read whether or not they are visible.

So I want three small private methods beside `CurrentIndex`: one that returns the selected entry, one that writes its four values into the labels, and one that sets the visibility of the limit labels. I considered having the no-limit handler call the slider's handler, or merging both into one refresh method that also sets visibility. The first hides the intent, and the second would make every slider move touch the active state of four objects, which it does not do today. Keeping text and visibility apart lets each handler do just what it does now.

Order deserves some care in the off case. At present the entry is fetched before any label is switched on, so if that lookup fails, the labels stay hidden. I keep that property by writing the values first and changing visibility afterwards. The texts are therefore set while the max bet and pot limit labels may still be inactive, but the slider handler already does the same under no-limit, and its comment says so on purpose. The end state is the same.

Take an entry with 4 blind rounds, a boot of 100, a max bet of 12800 and a pot limit of 102400. When no-limit goes off, the present lines activate the four limit objects and set the texts to "4", "100", "12800" and "102400". With the new lines `hasLimits` is true, the same four strings are written, and the same four objects are activated. When no-limit goes on, the present lines only deactivate the four objects. With the new lines `hasLimits` is false, no text is written, and the visibility method receives `false`, so the result matches.

For creation, suppose that entry is selected and the player has 3000 chips. Under the present lines 100 is within 3000, so the request is sent with the id found by the second lookup. Under the new lines the comparison is the same and the id comes from the entry just compared. With a boot of 5000 the comparison fails both before and after, and no request goes out. The arguments for no-limit, fast table and table type keep their order and their sources.

The public `slider` field has to stay as it is, because the tests drive the popup by setting `popup.slider.value = 1`. That assignment should still reach the slider's change handler and, through the clamp in `CurrentIndex`, probably end on the last entry. None of the new methods needs to be public, so nothing outside the class has to change. I also leave the string building as plain concatenation, since switching to a grouped number format would alter what players see.

A test should pin down that the two paths agree. Move the slider with no-limit on, then turn no-limit off, and check that all four labels show the newly selected entry and that the two captions are back with their values. A second check should turn no-limit on and confirm that only the max bet and pot limit pairs disappear. A third should create a table from a position other than the first and confirm that the id sent belongs to the entry on display.

@@ -102,7 +102,7 @@
 
             // The slider position picks the table entry; the chip check compares with
             // PlayerInfo.chips directly, not the tournament-aware Chips.
-            PrivateTablePacketData packetData = this.privateTablesManager.PrivateTables[this.CurrentIndex()];
+            PrivateTablePacketData packetData = this.SelectedTable();
             
             if (packetData.Boot <= this._gameModel.ThisPlayer.PlayerInfo.chips)
             {
@@ -110,10 +110,8 @@
                 this.itemsPopup.Hide();
                 this.loadingCircle.gameObject.SetActive(true);
                 GameView.Instance.AudioPlayer.StopThemeMusic();
-                // The id comes from a second lookup by CurrentIndex, not from packetData; nothing
-                // changes the slider in between, so both refer to the same entry. All toggles are
-                // read here whether or not they are visible.
-                this.eventDispatcher.CreatePrivateTable(toggle_noLimit.value, this.toggle_fastTable.value, pType, this.privateTablesManager.PrivateTables[this.CurrentIndex()].Id);
+                // All toggles are read here whether or not they are visible.
+                this.eventDispatcher.CreatePrivateTable(toggle_noLimit.value, this.toggle_fastTable.value, pType, packetData.Id);
                 GA.API.Design.NewEvent("Created_Private_Table");
                 LocalyticsManager.TagEvent("Created_Private_Table");
             }
@@ -129,36 +127,16 @@
         // rewrites all four values from the current slider entry.
         this.toggle_noLimit.onChange.Add(new EventDelegate(() =>
         {
-            if (this.toggle_noLimit.value)
-            {
-                this.maxBetLabel.gameObject.SetActive(false);
-                this.potLimitLabel.gameObject.SetActive(false);
-                this.potLimitStaticLabel.gameObject.SetActive(false);
-                this.maxBetStaticLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                PrivateTablePacketData packetData = this.privateTablesManager.PrivateTables[this.CurrentIndex()];
-                this.maxBetLabel.gameObject.SetActive(true);
-                this.potLimitLabel.gameObject.SetActive(true);
-                this.potLimitStaticLabel.gameObject.SetActive(true);
-                this.maxBetStaticLabel.gameObject.SetActive(true);
-                this.numBlindsLabel.text = "" + packetData.BlindRounds;
-                this.bootAmountLabel.text = "" + packetData.Boot;
-                this.maxBetLabel.text = "" + packetData.MaxBet;
-                this.potLimitLabel.text = "" + packetData.PotLimit;
-            }
+            bool hasLimits = !this.toggle_noLimit.value;
+            if (hasLimits) this.WriteSelectedTableValues();
+            this.SetLimitLabelsVisible(hasLimits);
         }));
 
 		// Rewrites the values even while no-limit hides some of them, so they are current when
 		// shown again.
 		this.slider.onChange.Add(new EventDelegate(() => 
         {
-            PrivateTablePacketData packetData = this.privateTablesManager.PrivateTables[this.CurrentIndex()];
-			this.numBlindsLabel.text = "" + packetData.BlindRounds;
-            this.bootAmountLabel.text = "" + packetData.Boot;
-            this.maxBetLabel.text = "" + packetData.MaxBet;
-            this.potLimitLabel.text = "" + packetData.PotLimit;
+            this.WriteSelectedTableValues();
 		}));
 
         this.toggle_fairDeal.onChange.Add(new EventDelegate(() =>
@@ -240,6 +218,35 @@
         }
         return tableIndex;
 	}
+
+    // The table entry that the slider currently points at.
+    private PrivateTablePacketData SelectedTable()
+    {
+        return this.privateTablesManager.PrivateTables[this.CurrentIndex()];
+    }
+
+    /// <summary>
+    /// Writes the selected table's values into their labels, whether or not those are visible.
+    /// </summary>
+    private void WriteSelectedTableValues()
+    {
+        PrivateTablePacketData packetData = this.SelectedTable();
+        this.numBlindsLabel.text = "" + packetData.BlindRounds;
+        this.bootAmountLabel.text = "" + packetData.Boot;
+        this.maxBetLabel.text = "" + packetData.MaxBet;
+        this.potLimitLabel.text = "" + packetData.PotLimit;
+    }
+
+    /// <summary>
+    /// Shows or hides the max bet and pot limit values together with their captions.
+    /// </summary>
+    private void SetLimitLabelsVisible(bool visible)
+    {
+        this.maxBetLabel.gameObject.SetActive(visible);
+        this.potLimitLabel.gameObject.SetActive(visible);
+        this.potLimitStaticLabel.gameObject.SetActive(visible);
+        this.maxBetStaticLabel.gameObject.SetActive(visible);
+    }
 
     /// <summary>
     /// Resets the slider to the first table every time the popup opens; the step count follows the
